When a dialogue window opens itself while another UI window is on screen, the request is silently dropped and nothing tries again, so the player can miss that conversation. Let a window optionally hold its automatic opening until the other UI windows have closed, then open if there is still a dialogue to show. Windows that do not opt in must behave as they do today.

AutoOpen calls this.Open() and nothing else, and its own comment says this is the same path as a bubble click, including the guard against open UI windows. That guard suits a click, because the player can click again. An automatic opening has nobody to repeat it: if a UI window happens to be up at that moment, the request is lost. The feed and phone dialogue windows both call Init(false) and then AutoOpen, so they probably have no bubble that could serve as a second chance.

I want the waiting to live in AutoOpen rather than in Open. Open also stands for a deliberate click, and a click that takes effect seconds later, after some other window closes, would surprise the player. The waiting also has to be opt-in. Some automatic openings may be fine to lose, and a dialogue popping up late is a visible change, so a public field, autoOpenWaitsForUi, defaults to false and can be set per window, as screenOffLimitsPercent can. With it off, AutoOpen goes straight to this.Open() as it does now.

For the wait itself I use a coroutine that checks UiManager's IsWindowOpen() once per frame. A timed Invoke would depend on the time scale, which a UI window might well set to zero. I start and stop the coroutine by name instead of keeping a "pending" flag. If the object is deactivated during the wait, Unity ends the coroutine, and a flag would stay true and block every later request. Stopping any earlier wait at the top of the opted-in branch also means that repeated AutoOpen calls never leave two waits running.

The situation can change during the wait, so the coroutine checks again before it opens. If ActiveDialogueNode has become null there is nothing to show, and it ends quietly. If dialogueBox already exists and is open, opening it again would restart a conversation that the player is already in, so it leaves the box alone. If the node has been replaced in the meantime, the window opens with the current one, which seems more useful than showing a stale node. Destroying the object ends the wait without extra cleanup. The coroutine needs System.Collections for IEnumerator.

Take a call to AutoOpen while IsWindowOpen() returns true, with the UI window closing 40 frames later. Today the call is dropped and the dialogue never appears. With autoOpenWaitsForUi set to true, the coroutine yields until IsWindowOpen() returns false and then calls Open() once. With the field false, the result is the same as today. If IsWindowOpen() is already false at the call, both settings open immediately. A test should pin down those cases, plus two AutoOpen calls during one wait giving a single opening, and a node cleared during the wait giving none.

@@ -7,6 +7,7 @@
  * reopens the bubble with the next node. ActiveDialogueNode from the base class is the state every
  * path reads, and passing null to RefreshUI clears it.
  */
+using System.Collections;
 using UnityEngine;
 using pellaNo.GameSystems;
 using pellaNo.Manager;
@@ -56,6 +57,12 @@
     /// Passed to DialogueBox.Create when the box is first built.
     /// </summary>
     public float screenOffLimitsPercent = 0.1f;
+
+    /// <summary>
+    /// When true, AutoOpen waits for open UiManager windows to close instead of dropping the
+    /// request. Clicks on the bubble and direct calls to Open never wait.
+    /// </summary>
+    public bool autoOpenWaitsForUi = false;
 
 	public void Start () 
 	{
@@ -389,9 +396,37 @@
 	
 	public override void AutoOpen()
 	{
+        if (autoOpenWaitsForUi)
+        {
+            // A new request replaces an earlier one that is still waiting.
+            StopCoroutine("AutoOpenWhenUiCloses");
+            if (gtSingleton<UiManager>.Instance.IsWindowOpen())
+            {
+                StartCoroutine("AutoOpenWhenUiCloses");
+                return;
+            }
+        }
         // Follows the same path as a bubble click, including the open-UI-window guard.
         this.Open();
 	}
+
+    /// <summary>
+    /// Started by name from AutoOpen. Opens the node that is active once no UiManager window is
+    /// open, unless the node was cleared or the box was opened in the meantime.
+    /// </summary>
+    protected IEnumerator AutoOpenWhenUiCloses()
+    {
+        while (gtSingleton<UiManager>.Instance.IsWindowOpen())
+        {
+            yield return null;
+        }
+
+        bool isBoxOpen = dialogueBox != null && dialogueBox.IsOpen;
+        if (ActiveDialogueNode != null && !isBoxOpen)
+        {
+            this.Open();
+        }
+    }
 
 	 
     public void Open()
